The remove-all accessory test only checks, at the very end, that the accessory sits under the head. It would also pass if setting the slot put it on at once, or if it went to whichever node comes first. It should prove that the due event attaches it, and to the right node.

The test calls removeAll, sets slot 0 to acs_a, calls tryCallAnimEventIn(0.5f) and then asserts once that head has a BodyBase beneath it. Nothing looks at head between setAttachment and that call. If setAttachment spawned the accessory on the spot, the final Assert.NotNull would hold just the same, and the animation event would have no part in the result. The time is also loose: 0.5 lies past the clip's 0.1 s event, but no call stops short of it, so a controller that ignores the time would pass too.

The node is the other gap. The avatar's first child is head, so code that simply took the first child would look correct. I put a sibling named hand ahead of head, which makes the lookup by name matter, and I check at the end that hand stays empty, so a second copy on the wrong node is caught as well. The table row that names the attach node is probably best left alone, since head is still the expected target.

I prefer to sharpen this scenario over writing a second test, because a separate one would need the same avatar, root and clip again just to look at an earlier moment. Under the present lines, a controller that attaches on setAttachment gives a non-null BodyBase at the end and passes. Under the new lines the first Assert.Null fails straight after setAttachment. With a window of 0.05 the 0.1 s event is not yet due, so both nodes must be empty; with 0.5 it is due, so head must have the accessory and hand must not.

One point still has to be checked against the controller: the short call must leave no state behind that keeps the later call from firing the event. The existing comment describes the argument as a reach in seconds compared with the event's time, so I expect the two calls to be independent. The removeAll step stays before setAttachment, and the final check on head stays as it is, so the case the test is there for is still covered.

@@ -49,6 +49,10 @@
 
             // The avatar's clip calls for the accessory of slot 0 at 0.1 s.
             var avatar = new GameObject("avatar").AddComponent<AliceAvatar>();
+            // "hand" comes ahead of "head" among the avatar's children, so an accessory that went to
+            // the first child and not to its named attach node would be caught.
+            var hand = new GameObject("hand").transform;
+            hand.SetParent(avatar.transform, false);
             var head = new GameObject("head").transform;
             head.SetParent(avatar.transform, false);
             var anim = new GameObject("model").AddComponent<Animator>();
@@ -64,10 +68,18 @@
             // Removing everything before setting slot 0 is the case under test.
             accessories.removeAll();
             accessories.setAttachment(0, "acs_a");
+            // Setting the slot puts nothing on by itself; that is the event's part.
+            Assert.Null(head.GetComponentInChildren<BodyBase>());
+            // 0.05 s stops short of the event's 0.1 s time, so there is still nothing to put on.
+            accessories.tryCallAnimEventIn(0.05f);
+            Assert.Null(head.GetComponentInChildren<BodyBase>());
+            Assert.Null(hand.GetComponentInChildren<BodyBase>());
             // The 0.5 s passed here reaches past the event's 0.1 s time, and the event's string
             // "0" names slot 0, so it spawns acs_a.
             accessories.tryCallAnimEventIn(0.5f);
             Assert.NotNull(head.GetComponentInChildren<BodyBase>());
+            // The accessory goes to its own attach node only.
+            Assert.Null(hand.GetComponentInChildren<BodyBase>());
         }
     }
 }
